A contragent can fit several rules of the contragent filter, for example one rule for incoming documents with one set of document types and another for outgoing documents with a different set. Today only the first fitting rule in the list is looked at, so the document is rejected by the first rule even when a later rule for the same contragent would accept it, and the later rules are silently ignored. Every rule that fits the contragent should be considered, and a document should pass when any of them accepts it. The journal decision and the general-filter decision should follow that accepting rule.

The filter handler answers two questions for a document: does it pass the per-contragent rules, and should it be journalized in the local database. CheckContragent does the work for both CheckDocument and CheckTicket. It builds the participant EDI code when any rule needs it, then runs FirstOrDefault over filter.ContragentRules with the expression that matches a rule either by EdiCode or by Id, depending on the rule's own NeedCheckEdiCode flag. Whatever comes out of that FirstOrDefault is the only rule that is ever tested against the document type and the direction.

That is where the gap lies. The comment next to the lookup even says so plainly: the first match in list order wins. Nothing in the settings model stops a user from adding two rules for the same participant, and there is a natural reason to do it. CheckDirection is built around DirectionIn and DirectionOut, and CheckDocumentTypes around a single type list with one DocumentTypesMode. Someone who wants incoming documents of one kind and outgoing documents of another has no way to say that in one rule, so a second rule for the same contragent is the obvious thing to try. With the present code the second rule has no effect at all.

An example makes it concrete. Take rule R1 with Id 5, DirectionIn only, Allowed mode and the list ["A1"], followed by rule R2 with Id 5, DirectionOut only, Allowed mode and the list ["B2"]. A document with ParticipantId 5, SenderId 20, type "B2" arrives while the wrapper's CompanyId is 20. Today FirstOrDefault picks R1, CheckDocumentTypes returns false because "B2" is not in ["A1"], and CheckContragent returns (false, false). After the change R1 is tried and rejects, R2 is tried next, the type is allowed and CheckDirection returns true because DirectionOut is set and SenderId equals CompanyId, so the result is (true, !CommonHelper.CheckDaysBefore(R2.DaysBefore, document.Date)).

The change I want is therefore a different rule selection, not a different rule evaluation. CheckDocumentTypes and CheckDirection stay exactly as they are. What changes is that the lookup collects all rules that fit the participant, in list order, and the decision is made by the first of them that accepts the document type and direction. The document is rejected only when the participant has rules and none of them accepts it. When the participant has no rule at all, the old branch stays: the result is (!filter.ExcludeOther, false).

I considered two other ways that the code seems to invite. One is to merge the fitting rules into one virtual rule, uniting their type lists and OR-ing their direction flags. That breaks the pairing the user meant: in the example it would accept an incoming "B2" document, which neither rule allows. The other is to keep the first-match behaviour and just warn when a participant has several rules. That leaves the configuration just as useless. Trying each rule as a whole and taking the first that accepts keeps every rule meaning what it says on its own.

For the journal flag there is a choice to make when more than one rule accepts the document: which rule's DaysBefore counts. I take the first accepting rule in list order. It is the same ordering principle the code already uses, the user controls it through the list order, and it means one rule settles everything about the document instead of a blend of several. The flag keeps its present meaning: set only for accepted documents for which CommonHelper.CheckDaysBefore returns false. Since a rejected document now returns early with (false, false), the old short-circuit, where isMatch guarded the CheckDaysBefore call, carries over unchanged.

CheckUseGeneralFilters currently duplicates the lookup expression verbatim and returns true when no rule fits, otherwise the UseGeneralFilters of that first rule. Its comment promises that it settles on the same rule as CheckContragent. If CheckContragent starts choosing the accepting rule while CheckUseGeneralFilters still takes the first fitting one, that promise breaks. In the example, R2 would accept the document while R1's UseGeneralFilters would decide about the general filters. So CheckUseGeneralFilters has to use the same selection. It asks for the participant's rules, returns true when there are none, and otherwise uses the first accepting rule. When none accepts, it falls back to the first rule of the participant, which is exactly what it returns today. Its early return for a disabled filter, missing rules or rules that all keep the general filters stays in front and is untouched.

To keep the two methods from drifting again, the shared steps move into private helpers. One collects the participant's rules: it computes the EDI code only when some rule needs it, as today, and returns the fitting rules as a list. A second checks one rule against the document, which is simply CheckDocumentTypes followed by CheckDirection. A third returns the first accepting rule. Both callers then go through the same code, and the duplicated lambda disappears. The helpers need IReadOnlyList, so System.Collections.Generic has to be imported.

CheckUseGeneralFilters now reads clientWrapper.CompanyId, which it did not need before. That is the same property CheckContragent already passes to CheckDirection, so no new dependency comes in. The number of GetParticipantEdiCode calls per method stays at most one, because the collecting helper calls it once, under the same condition as before.

There are edge cases. A null ContragentRules list gives an empty participant list without touching GetParticipantEdiCode, just as the old `?.Any(...) == true` left needCheckEdiCode false. An enabled filter with an empty rule list likewise leads to the no-rule branch, so CheckDocument still yields !ExcludeOther and the comment there stays true. CheckTicket's own early return for empty rules is untouched. A participant matched by both an EDI-code rule and an Id rule now gets both rules considered, which is the point. Cancellation is still raised from GetParticipantEdiCode as before.

For a configuration with at most one rule per participant nothing changes. The single fitting rule is both the first fitting and the only candidate, so it accepts or rejects exactly as before, the journal flag comes from the same DaysBefore, and CheckUseGeneralFilters returns that rule's UseGeneralFilters either way. Take a document with ParticipantId 7 and one rule with Id 7, NotAllowed mode and the list ["A1"]. For type "a1" it gives (false, false) both today and after the change, because the case-insensitive Contains still finds the code.

The header comment at the top of the file and the comment in CheckUseGeneralFilters describe the old first-rule selection. Both have to be reworded, or they would state something false. The comments in CheckContragent about the EDI code and about the && and || precedence move with the lookup into the collecting helper.

Tests should pin down several cases. The two-rule example above must pass with the second rule's DaysBefore deciding the journal flag. An incoming "B2" document in the same setup must be rejected. Among several accepting rules the first one must decide. A participant without rules must still follow ExcludeOther. In CheckUseGeneralFilters, a later accepting rule with UseGeneralFilters false must turn the general filters off, even though the first fitting rule has them on.

@@ -1,15 +1,17 @@
 /*
  * Decides whether a document or ticket passes the per-contragent filter rules, and whether it
  * should also be journalized in the local database; both answers come back as one tuple.
- * CheckDocument and CheckTicket both delegate to CheckContragent. CheckContragent picks the first
- * rule that fits the document's participant and then tests that rule's document-type list and
- * direction. Finding the participant's EDI code may mean loading the document through the client
- * wrapper. Company cards fetched for ticket logging are cached per instance until
- * ClearCompaniesBuffer is called, and CheckUseGeneralFilters reuses the same rule lookup to report
- * whether the general filters still apply.
+ * CheckDocument and CheckTicket both delegate to CheckContragent. CheckContragent collects every
+ * rule that fits the document's participant and tries them in list order; the first rule whose
+ * document-type list and direction accept the document decides the result, and the document is
+ * rejected only when none of them does. Finding the participant's EDI code may mean loading the
+ * document through the client wrapper. Company cards fetched for ticket logging are cached per
+ * instance until ClearCompaniesBuffer is called, and CheckUseGeneralFilters reuses the same rule
+ * selection to report whether the general filters still apply.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -151,6 +153,40 @@
                 : clientDocument.SellerCode;
         }
 
+        /// <summary>
+        /// Отбор всех правил фильтра, относящихся к участнику документа, в порядке их следования в списке
+        /// </summary>
+        /// <param name="filter">Установленные фильтры</param>
+        /// <param name="document">Проверяемый документ</param>
+        /// <param name="clientWrapper">Обертка подключения клиента</param>
+        /// <returns>Правила участника документа; пустой список, если правил для него нет</returns>
+        private IReadOnlyList<ContragentRule> GetParticipantRules(ContragentFilter filter, Document document, IClientWrapper clientWrapper, CancellationToken cancellationToken)
+        {
+            if (filter.ContragentRules == null)
+            {
+                return Array.Empty<ContragentRule>();
+            }
+
+            // The participant EDI code, which may need a server call, is computed only when at
+            // least one rule matches by EDI code.
+            var needCheckEdiCode = filter.ContragentRules.Any(x => x.NeedCheckEdiCode);
+            var participantEdiCode = needCheckEdiCode ? GetParticipantEdiCode(document, clientWrapper, cancellationToken) : string.Empty;
+
+            // && binds tighter than ||, so each rule is matched by EdiCode or by Id according to
+            // its own NeedCheckEdiCode flag. Every fitting rule is kept, in list order.
+            return filter.ContragentRules
+                .Where(x => x.NeedCheckEdiCode && x.EdiCode == participantEdiCode
+                            || !x.NeedCheckEdiCode && x.Id == document.ParticipantId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверка, применяются ли к документу общие фильтры
+        /// </summary>
+        /// <param name="filter">Установленные фильтры</param>
+        /// <param name="document">Проверяемый документ</param>
+        /// <param name="clientWrapper">Обертка подключения клиента</param>
+        /// <returns>True - общие фильтры применяются, false - отключены правилом контрагента</returns>
         public bool CheckUseGeneralFilters(ContragentFilter filter, Document document, IClientWrapper clientWrapper,
             CancellationToken cancellationToken)
         {
@@ -161,16 +197,20 @@
                 return true;
             }
 
-            var needCheckEdiCode = filter.ContragentRules?.Any(x => x.NeedCheckEdiCode) == true;
-            var participantEdiCode = needCheckEdiCode ? GetParticipantEdiCode(document, clientWrapper, cancellationToken) : string.Empty;
-            // Matches rules exactly as CheckContragent does, so both methods settle on the same
-            // rule for one document.
-            var currentContragentRule = filter.ContragentRules?.FirstOrDefault(x =>
-                x.NeedCheckEdiCode && x.EdiCode == participantEdiCode
-                || !x.NeedCheckEdiCode && x.Id == document.ParticipantId);
-
-            // A document whose participant has no rule keeps the general filters.
-            return currentContragentRule == null || currentContragentRule.UseGeneralFilters;
+            var participantRules = GetParticipantRules(filter, document, clientWrapper, cancellationToken);
+            if (participantRules.Count == 0)
+            {
+                // A document whose participant has no rule keeps the general filters.
+                return true;
+            }
+
+            // Selects rules exactly as CheckContragent does, so both methods settle on the same
+            // accepting rule for one document. When no rule accepts the document, the first rule
+            // of the participant decides.
+            var currentContragentRule = FindAcceptingRule(participantRules, document, clientWrapper.CompanyId)
+                                        ?? participantRules[0];
+
+            return currentContragentRule.UseGeneralFilters;
         }
 
         /// <summary>
@@ -187,30 +227,52 @@
                 return (true, false);
             }
 
-            // The participant EDI code, which may need a server call, is computed only when at
-            // least one rule matches by EDI code.
-            var needCheckEdiCode = filter.ContragentRules?.Any(x => x.NeedCheckEdiCode) == true;
-            var participantEdiCode = needCheckEdiCode ? GetParticipantEdiCode(document, clientWrapper, cancellationToken) : string.Empty;
-            // && binds tighter than ||, so each rule is matched by EdiCode or by Id according to
-            // its own NeedCheckEdiCode flag, and the first match in list order wins.
-            var currentContragentRule = filter.ContragentRules?.FirstOrDefault(x =>
-                x.NeedCheckEdiCode && x.EdiCode == participantEdiCode
-                || !x.NeedCheckEdiCode && x.Id == document.ParticipantId);
-
-            if (currentContragentRule == null)
+            var participantRules = GetParticipantRules(filter, document, clientWrapper, cancellationToken);
+            if (participantRules.Count == 0)
             {
                 // Contragents without a rule pass unless ExcludeOther is set; e.g. ExcludeOther
                 // true gives (false, false).
                 return (!filter.ExcludeOther, false);
             }
 
-            var isMatch = CheckDocumentTypes(currentContragentRule, document.DocumentTypeCode)
-                          && CheckDirection(currentContragentRule, document.SenderId, clientWrapper.CompanyId);
+            // Every rule of the participant is tried in list order and the first one that accepts
+            // the document type and direction decides the result; the document is rejected only
+            // when none of them accepts it.
+            var acceptingRule = FindAcceptingRule(participantRules, document, clientWrapper.CompanyId);
+            if (acceptingRule == null)
+            {
+                return (false, false);
+            }
 
             // The journal flag is set only for matched documents for which
-            // CommonHelper.CheckDaysBefore returns false on the rule's DaysBefore and the document
-            // date.
-            return (isMatch, isMatch && !CommonHelper.CheckDaysBefore(currentContragentRule.DaysBefore, document.Date));
+            // CommonHelper.CheckDaysBefore returns false on the accepting rule's DaysBefore and the
+            // document date.
+            return (true, !CommonHelper.CheckDaysBefore(acceptingRule.DaysBefore, document.Date));
+        }
+
+        /// <summary>
+        /// Поиск первого правила участника, которому соответствуют тип и направление документа
+        /// </summary>
+        /// <param name="participantRules">Правила участника документа в порядке их следования</param>
+        /// <param name="document">Проверяемый документ</param>
+        /// <param name="companyId">Ид компании клиента</param>
+        /// <returns>Первое подходящее правило или null, если документ не соответствует ни одному</returns>
+        private static ContragentRule FindAcceptingRule(IReadOnlyList<ContragentRule> participantRules, Document document, long companyId)
+        {
+            return participantRules.FirstOrDefault(x => IsRuleMatch(x, document, companyId));
+        }
+
+        /// <summary>
+        /// Проверка документа на соответствие одному правилу по типу и направлению
+        /// </summary>
+        /// <param name="contragent">Правило по контрагенту</param>
+        /// <param name="document">Проверяемый документ</param>
+        /// <param name="companyId">Ид компании клиента</param>
+        /// <returns>True - документ соответствует правилу, false - не соответствует</returns>
+        private static bool IsRuleMatch(ContragentRule contragent, Document document, long companyId)
+        {
+            return CheckDocumentTypes(contragent, document.DocumentTypeCode)
+                   && CheckDirection(contragent, document.SenderId, companyId);
         }
 
         /// <summary>
